Several tests in the panels suite wait a fixed stretch of game time even when the thing they wait for finishes much sooner. The notification test always runs two seconds, the vault raid test always runs 25 seconds, and the reels test runs 3.5 seconds for every spin, up to 30 spins. Simulated time is the costly part of these tests, so the suite is slower than it needs to be. Each wait should end as soon as its condition holds, with the same upper bound as before. Every existing assertion must still hold, and where a wait already implies an ordering, it should be checked.

Most of the cost in these tests is Host.Run, which advances the simulated game by a number of seconds. Asserting on text or on the active flag is cheap next to that. Three tests advance a fixed amount of time as an upper bound on something that usually finishes earlier.

The first is the notification test. It calls Host.Run(2) to get past the banner's display time and then asserts that "Canvas/Notification" is inactive. The second is the vault raid test, which calls Host.Run(25) and then expects an empty grid and an interactable Back button. The third is the reels test, which is the worst case. Each pass of its loop calls Host.Run(3.5f) and then reads the winnings. Up to 30 spins, that is as much as 105 seconds of simulation in one test, even though each spin takes "up to" 3.5 seconds, as the comment says.

What I want is a wait that polls a condition. It advances time in small steps and stops as soon as the condition is true. It never goes past the old fixed amount, and it reports whether the condition became true in time. With that, each test keeps its bound as a limit and pays only for the time the game really needs.

I plan a private static helper, RunUntil, that takes a System.Func<bool> and a limit in seconds. Using the fully qualified System.Func avoids a new using directive. The step is a constant PollStep of 0.1 seconds. I turn the limit into a whole number of steps with Mathf.CeilToInt(limit / PollStep) instead of adding floats in a loop, so rounding error cannot cause one step too few. At worst the helper overshoots by one step. For 3.5 that is 35 steps, or 36 if the float division lands just above 35. For 25 it is 250 or 251, and for 2 it is 20 or 21. The helper checks the condition before each step and once more at the end, so a condition that is already true costs no time at all.

Why not step frame by frame with Host.Frame, the way PigShowing polls? Per-frame polling needs a frame count. I don't know the frame duration, so I can't convert a bound in seconds into frames without guessing. Stepping with Host.Run in seconds keeps the old bounds exact. The step length is a trade-off. A tenth of a second is short enough that the overshoot is small compared with the waits. It is long enough that the call overhead of Host.Run, which probably loops over several frames inside, does not dominate. I leave the exact waits alone: the 0.12-second slide-in check and the 1.5-second countdown check assert on values at a precise moment, so polling would change what they test.

For the notification, the condition is !Active("Canvas/Notification"). Wrapping it in Assert.True keeps the limit as a real check, and I keep the existing Assert.False as it is. If the banner's display time is around a second, this wait stops near there and skips the rest of the two seconds. I rewrite the comment to say the banner has slid out within two seconds rather than after them.

For the vault raid, the comment already claims that Back re-enables only once every reward has left the grid. The old code could not check that, because it only looked at the end state. I put the check inside the polled condition. At each step, while childCount is above zero, Back must not be interactable. The condition itself is childCount == 0 together with Back being interactable. I include the button because it may re-enable a frame after the last child is destroyed, and the original 25 seconds would have covered that gap. The final Assert.Equal(0, ...) and Assert.True(interactable) stay. So this test gets faster and checks more, and no check gets looser.

For the reels, each spin now waits for reels.SpinButton.interactable with a limit of 3.5 seconds, inside Assert.True. This replaces Host.Run(3.5f) followed by Assert.True(reels.SpinButton.interactable) and says the same thing: Spin re-enables within 3.5 seconds. The Assert.False straight after Spin() stays. One risk needs checking. The winnings text is read as soon as the button re-enables, not at the 3.5-second mark. That is correct if the controller sets the winnings when the reels stop, which is probably the same moment it re-enables Spin. If the winnings count up afterwards, the read would see "0" and the loop would spin again. That costs one diamond but breaks no assertion, because the loop still ends on the first non-zero read. I update the spin comment so it says the test waits only until Spin re-enables.

Here is an example. Suppose the reels stop after 2.4 seconds of spinning. Today each spin costs 3.5 seconds regardless. With the change, the helper sees the button still disabled at each check up to 2.4 seconds, returns true at the first check after that, and the spin costs 2.4 or 2.5 seconds. Over a run that needs ten spins, that saves roughly ten seconds of simulation. For the vault, suppose the last reward leaves at about 18 seconds. The old test runs to 25 seconds. The new one stops at about 18.1 seconds and has checked Back about 180 times along the way.

Edge cases. If a condition never becomes true, the helper returns false after its last step and the Assert.True around it fails, just as the old assertion after the fixed run would have failed. So failures still show at the same bound. If the condition is already true on entry, no time passes, which only matters for the notification. There the banner is active straight after the loop of ShowNotification calls, so the first check is false and time does advance.

Nothing else in the file has to change. PigShowing already stops as soon as a pig shows the face it wants, and the remaining tests advance time only by single frames or by the exact waits left alone above. The helper is private to this class, so no other code depends on it. What a run should confirm is that all existing assertions still pass, and that the vault's new in-loop assertion never fires, which would show that Back really stays disabled until the grid is empty.

@@ -15,6 +15,29 @@
 		// Checks the object's own active flag only, so a child can read true while its parent
 		// panel is hidden.
 		return Program.Find(path).activeSelf;
+	}
+
+	/// <summary>
+	/// Time advanced between polls by RunUntil. Short enough that a wait overshoots its condition
+	/// by little, long enough that each poll costs little next to the time it advances.
+	/// </summary>
+	const float PollStep = 0.1f;
+
+	/// <summary>
+	/// Advances the game in steps of PollStep until done returns true or limit seconds (rounded up
+	/// to a whole step) have passed, so a wait costs only as long as what it waits for. It returns
+	/// whether done became true within the limit.
+	/// </summary>
+	static bool RunUntil(System.Func<bool> done, float limit)
+	{
+		int steps = Mathf.CeilToInt(limit / PollStep);
+		for (int step = 0; step < steps; step++)
+		{
+			if (done())
+				return true;
+			Host.Run(PollStep);
+		}
+		return done();
 	}
 
 	[Fact]
@@ -30,8 +53,9 @@
 			Game.ShowNotification("Note " + i, "Message " + i);
 		Assert.True(Active("Canvas/Notification"));
 		Assert.Equal("Note 12", Text("Canvas/Notification/Title"));
-		// Two seconds is past the banner's display time, so it has slid out and deactivated.
-		Host.Run(2);
+		// Within two seconds the banner's display time is over, so it has slid out and
+		// deactivated.
+		Assert.True(RunUntil(() => !Active("Canvas/Notification"), 2));
 		Assert.False(Active("Canvas/Notification"));
 
 		Find<MessagePanelController>("Canvas/MessagePanel").SlideIn();
@@ -172,9 +196,14 @@
 		Assert.True(City.Cash > cash + 10);
 		Assert.False(vault.BackButton.interactable);
 
-		// 25 seconds is enough for all 28 rewards to leave the grid, and only then does Back
-		// re-enable.
-		Host.Run(25);
+		// All 28 rewards leave the grid within 25 seconds, and Back stays disabled until the last
+		// one has gone.
+		Assert.True(RunUntil(() =>
+		{
+			if (vault.Parent.transform.childCount > 0)
+				Assert.False(vault.BackButton.interactable);
+			return vault.Parent.transform.childCount == 0 && vault.BackButton.interactable;
+		}, 25));
 		Assert.Equal(0, vault.Parent.transform.childCount);
 		Assert.True(vault.BackButton.interactable);
 	}
@@ -196,13 +225,12 @@
 		double before = City.Cash;
 		string winnings = "0";
 		// Spins until the first win, with at most 30 tries. Each spin takes up to 3.5 seconds,
-		// during which Spin is disabled.
+		// during which Spin is disabled; each wait ends as soon as Spin re-enables.
 		for (int spin = 0; spin < 30 && winnings == "0"; spin++)
 		{
 			reels.Spin();
 			Assert.False(reels.SpinButton.interactable);
-			Host.Run(3.5f);
-			Assert.True(reels.SpinButton.interactable);
+			Assert.True(RunUntil(() => reels.SpinButton.interactable, 3.5f));
 			winnings = Text("Canvas/ReelsPanel/Winnings");
 		}
 		Assert.NotEqual("0", winnings);
